The MDI parent's tool bookkeeping lists offer only one ready-made lookup: a menu record can find the menu entry for a tool. The lists that pair tools with data, tools with groups, and names with data, and the list of menus itself, offer none. Code that needs an item from them has to write its own loop and choose its own matching rule. Please give each of these lists a direct lookup by its natural key: tool, menu ID or name. Tools should match everywhere the way the menu lookup matches them today, and its results must not change.

The only lookup by key in these types is FindTool on ToolMenu. It walks toolMenuEntryMap, compares entry.Key.Key with tool.Key, returns the value of the first pair that matches and otherwise returns null. ToolDataList, ToolGroupList, ToolMenuList and NamedToolsDataList each declare an empty constructor and inherit everything else from List. The members they inherit know nothing about tools, IDs or names.

The gap matters because the matching rule is not obvious. FindTool compares the Key strings of two tools, not the ToolBase references. Someone who writes a quick loop over a ToolDataList could easily compare references instead, and that code would work until it is handed a different ToolBase instance with the same key. The rule belongs in one place, where every list keyed by a tool can use it.

Three of the lists have the same shape: a List of KeyValuePair whose key is a ToolBase and whose value is a ToolsData, a ToolDataList or a MenuEntry. I therefore introduce a small generic base class, ToolKeyedList, with one method, FindByTool, and let the three lists derive from it. Copying the loop from FindTool into each class would also work, but it would leave three copies of the rule that could drift apart.

Dictionaries are the other obvious option, and I rule them out. The header comment says that duplicate keys are allowed, and a dictionary would reject or overwrite a second pair with the same key. It would also drop the ordering that a list guarantees, and code that indexes into these lists or calls Add with a pair would have to change. ToolKeyedList still derives from the same List of pairs, so each of the three types keeps all its inherited members and its parameterless constructor.

FindTool then becomes a single call to FindByTool on toolMenuEntryMap. Its name, parameter and return type stay as they are, so its callers need no change. The loop it delegates to has the same comparison, the same direction and the same early return. The fallback is written default(TValue), because a generic method cannot return a plain null for an unconstrained type parameter. FindTool returns null as a MenuEntry today, so the default for that type is null as well.

Take two distinct ToolBase instances, A and B, that both have the key "Print", and a toolMenuEntryMap that holds A with entry E1, followed by a third "Print" tool with entry E2. FindTool(B) returns E1 today, because the strings are equal and the first pair wins. After the change it still returns E1, now by way of FindByTool. A tool with the key "Open" matches neither pair and gives null in both cases.

Now put A and a data object D1 into a ToolDataList. At present there is no method that takes B and yields D1. The caller has to loop, and a loop that tests entry.Key == B by reference finds nothing. With the new base class, FindByTool(B) compares "Print" with "Print" and returns D1. A ToolGroupList behaves the same way, except that the result is the nested ToolDataList. The lookup there considers only the tool that heads each group, and it does not descend into the tools inside the groups.

The other two lists are not keyed by a tool, so they get their own methods. ToolMenuList holds ToolMenu objects, and the natural handle for one of those is its menuID. FindByID compares the Guid values and returns the first menu that matches, or null. I leave menuText out as a lookup key, because a display text is a weaker identifier than an ID. NamedToolsDataList pairs a string with a ToolsData, so FindByKey compares strings with the equality operator, which is ordinal and case-sensitive. For a list that holds "Print" with D1, FindByKey("Print") gives D1 and FindByKey("print") gives the default value.

The not-found result needs some care. I use default(ToolsData) in FindByKey for the same reason as in the generic method: it is valid whether ToolsData is a class or a struct. It is probably a class, in which case a miss is null. A caller cannot tell a miss from a pair whose stored value is itself null, but FindTool already has that property today. I document the default in the comments and do not introduce a second way of reporting a miss.

A null tool also behaves as it does now. With an empty list the loop body never runs, so FindTool returns null. With at least one pair, reading tool.Key throws a NullReferenceException. FindByTool keeps both outcomes because the dereference stays inside the loop, and I do not add a guard that would change what FindTool does. Each lookup remains a linear scan, which is acceptable for lists the size of a set of toolbars and menus.

Nothing that exists today has to be adapted. I know that the main form elsewhere creates a NamedToolsDataList field named toolDataByKey with no constructor arguments, and that keeps compiling because the empty constructor remains. Any hand-written loops over these lists can move to the new methods later; whether each of them uses the same matching rule still has to be checked before it is replaced. The header comment should also state the first-match rule and the comparison on Key, since both now apply to all the tool lists.

A test should pin down the rule more than the plumbing. The types are private, so it would have to go through reflection or through form behaviour that uses them. The useful cases are a different instance with an equal key, two pairs with the same key where the first must win, a key that is absent, and an empty list. For ToolMenuList, two menus with different IDs and one unknown Guid are enough. For NamedToolsDataList, I would add the pair of names that differ only in case.

@@ -2,7 +2,8 @@
  * Declares the MDI parent form's private bookkeeping types: ordered lists that pair tools with
  * their data, groups of such lists, and per-menu records that pair each tool with its menu entry.
  * Because these are lists of key/value pairs rather than dictionaries, duplicate keys are allowed
- * and lookups are linear scans.
+ * and lookups are linear scans that return the first match. Tools are matched on their Key values
+ * rather than on reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,31 @@
         private static Guid sessionId = Guid.NewGuid();
 
         // Nested classes
-        private class ToolDataList : System.Collections.Generic.List<KeyValuePair<ToolBase, ToolsData>>
+		/// <summary>
+		/// Ordered list of tool/value pairs that can be searched by tool.
+		/// </summary>
+		private class ToolKeyedList<TValue> : System.Collections.Generic.List<KeyValuePair<ToolBase, TValue>>
+		{
+			/// <summary>
+			/// Matches on the tools' Key values rather than on reference, so a different ToolBase
+			/// instance with the same key still finds the entry. The first match in list order
+			/// wins, and the default value of TValue is returned when nothing matches.
+			/// </summary>
+			public TValue FindByTool(ToolBase tool)
+			{
+				foreach (KeyValuePair<ToolBase, TValue> entry in this)
+				{
+					if (entry.Key.Key == tool.Key)
+					{
+						return entry.Value;
+					}
+				}
+
+				return default(TValue);
+			}
+		}
+
+        private class ToolDataList : ToolKeyedList<ToolsData>
 		{
 			public ToolDataList()
 			{
@@ -49,14 +74,14 @@
 		/// <summary>
 		/// Nests ToolDataList, so each entry pairs a tool with its own list of tool/data pairs.
 		/// </summary>
-		private class ToolGroupList : System.Collections.Generic.List<KeyValuePair<ToolBase, ToolDataList>>
+		private class ToolGroupList : ToolKeyedList<ToolDataList>
 		{
 			public ToolGroupList()
 			{
 			}
 		}
 
-		private class ToolMenuEntryList : System.Collections.Generic.List<KeyValuePair<ToolBase, MenuEntry>>
+		private class ToolMenuEntryList : ToolKeyedList<MenuEntry>
 		{
 			public ToolMenuEntryList()
 			{
@@ -87,15 +112,7 @@
 			/// </summary>
 			public MenuEntry FindTool(ToolBase tool)
 			{
-				foreach (KeyValuePair<ToolBase, MenuEntry> entry in toolMenuEntryMap)
-				{
-					if (entry.Key.Key == tool.Key)
-					{
-						return entry.Value;
-					}
-				}
-
-				return null;
+				return toolMenuEntryMap.FindByTool(tool);
 			}
 		}
 
@@ -104,6 +121,22 @@
 			public ToolMenuList()
 			{
 			}
+
+			/// <summary>
+			/// Returns the first menu with the given ID, or null when there is none.
+			/// </summary>
+			public ToolMenu FindByID(Guid menuID)
+			{
+				foreach (ToolMenu menu in this)
+				{
+					if (menu.menuID == menuID)
+					{
+						return menu;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		private class NamedToolsDataList : System.Collections.Generic.List<KeyValuePair<string, ToolsData>>
@@ -111,6 +144,23 @@
 			public NamedToolsDataList()
 			{
 			}
+
+			/// <summary>
+			/// Returns the data of the first entry with the given key (case-sensitive), or the
+			/// default value of ToolsData when there is none.
+			/// </summary>
+			public ToolsData FindByKey(string key)
+			{
+				foreach (KeyValuePair<string, ToolsData> entry in this)
+				{
+					if (entry.Key == key)
+					{
+						return entry.Value;
+					}
+				}
+
+				return default(ToolsData);
+			}
 		}
         #endregion
     }
